The bus stop finds components by calling GetComponent and then comparing the result with null. It does this for the bus trigger in its trigger callbacks and for passenger tags. The code should use Unity's direct "try to get the component" form. That reads more plainly and avoids the editor's wasted lookups on colliders that are not the bus.

The stop asks "does this object have component X?" in four places, always the same clumsy way. OnTriggerEnter and OnTriggerExit call `other.GetComponent<BusTrigger>()` and compare the result with null. AddPassenger fetches the `Tag`, tests it for null and adds one if it is missing. RemovePassenger fetches the `Tag` and clears it only if it is not null.

This leans on Unity's overloaded `==` on components. In the editor it is also wasteful: a failed GetComponent hands back a fake-null object that is allocated only so a later use of it can raise a more helpful error. The trigger callbacks run for every collider that crosses the stop, such as pedestrians and cars. Nearly all of those lack a BusTrigger, so the miss is the common case there.

`Component.TryGetComponent` states the intent directly. It returns a bool, gives the component through an out parameter, and allocates nothing on a miss. I prefer it to `CompareTag` or a layer check. Those would change what counts as the bus, and the bus is identified by its BusTrigger component elsewhere, so the test has to stay the same. In the trigger callbacks only the yes/no matters, so a typed discard (`out BusTrigger _`) is enough. Exit keeps its early return, and the lookup of the BusInputManager in the parent does not change.

For the tag, `if (!npc.TryGetComponent(out Tag tag)) tag = npc.gameObject.AddComponent<Tag>();` keeps the get-or-add logic in one line. The out variable declared in the if condition stays in scope for the following `tag.ObjectValue = this;`. RemovePassenger collapses to a single guarded assignment.

Behaviour stays the same. A car collider entering the stop gets false from both the old check and the new one, and BusStop is left alone. A bus trigger entering sets `BusStop = this` in both versions. An NPC without a Tag still gets one added with ObjectValue set to the stop. An NPC that already has a Tag still has it reused. A test should pin down that a passenger passed to AddPassenger ends up with a Tag pointing at the stop. It should also check that RemovePassenger on an NPC without a Tag does not throw.

@@ -49,15 +49,13 @@
     public void AddPassenger(NPCMovement npc) {
         if (!Passengers.Contains(npc)) Passengers.Add(npc);
         npc.transform.parent = transform;
-        Tag tag = npc.GetComponent<Tag>();
-        if (tag == null) tag = npc.gameObject.AddComponent<Tag>();
+        if (!npc.TryGetComponent(out Tag tag)) tag = npc.gameObject.AddComponent<Tag>();
         tag.ObjectValue = this;
     }
 
     public void RemovePassenger(NPCMovement npc) {
         Passengers.Remove(npc);
-        Tag tag = npc.GetComponent<Tag>();
-        if (tag != null) tag.ObjectValue = null;
+        if (npc.TryGetComponent(out Tag tag)) tag.ObjectValue = null;
     }
 
     /// <summary>A waiting passenger knocked out by the bus lies here, out of the queue, until the stop is armed again.</summary>
@@ -66,11 +64,11 @@
     }
 
     void OnTriggerEnter(Collider other) {
-        if (other.GetComponent<BusTrigger>() != null) other.GetComponentInParent<BusInputManager>().BusStop = this;
+        if (other.TryGetComponent(out BusTrigger _)) other.GetComponentInParent<BusInputManager>().BusStop = this;
     }
 
     void OnTriggerExit(Collider other) {
-        if (other.GetComponent<BusTrigger>() == null) return;
+        if (!other.TryGetComponent(out BusTrigger _)) return;
         BusInputManager bus = other.GetComponentInParent<BusInputManager>();
         if (bus.BusStop == this) bus.BusStop = null;
     }
